Converting SOVD faults to ISO 15765 fault identifiers is too brittle. A fault whose display code is shorter than five characters, or whose ftb is missing or is not a hex byte, throws, although the DTC conversion can already fall back to the raw display code. A missing ftb is fatal even when the display code carries the failure type itself, as in "P0123-45".

Use that suffix when ftb is blank. Treat a fault that still cannot be decoded like one with a blank display code, instead of throwing. Faults that convert today must give the same result.

Two converters turn a SOVD fault into an ISO 15765-2 fault identifier, one for Fault and one for VehicleFaultGetItem, and their bodies do the same work. Each returns dest for a blank Display_code, takes the first five characters with Substring, parses Ftb as hex, builds an Iso15765FaultIdentifier and stores the doid when there is one. Of the gaps in the display code and Ftb, only the blank display code is handled gently. Every other gap in those two ends in an exception.

There are two sources of that exception. Substring(0, 5) throws ArgumentOutOfRangeException for a display code such as "U01", which the present comments state openly. byte.Parse throws when Ftb is null, blank, not hex, or too large for a byte. These strings come from the SOVD side, so the profile has no say in how complete they are. When faults are mapped as a collection, one such entry probably takes the readable ones down with it, because nothing in the converters contains the failure.

What makes this more than a matter of taste is the DTC conversion for VehicleFaultGetItem. It is already written for a missing identifier: the numeric fields become zero and FailureComponentIdentifierDisplayValue falls back to src.Display_code. Yet the identifier converter gives up quietly only when the display code is blank, and then the fallback has nothing useful to show. The case where the fallback would help, a code with text in it that cannot be decoded, throws before it gets that far.

The second gap is the failure type. The present comment uses "P0123-45" as an example of a display code, and there the two digits after the hyphen are the failure type byte in hex. The code cuts them off and relies on Ftb alone. If Ftb is blank, the conversion fails while the value it needs sits in the string it has just shortened.

Take a fault with Display_code "P0123-45" and a null Ftb. Under the present lines dtcCode becomes "P0123" and byte.Parse then throws ArgumentNullException. Under the new lines the code is still "P0123", the blank Ftb sends the reader to the suffix, and "45" gives 0x45, so the identifier is built from "P0123" and 0x45. With the same display code and Ftb "1C", both give 0x1C, because Ftb keeps priority whenever it has text.

Now take a VehicleFaultGetItem with Display_code "U01" and Ftb "00". Today Substring throws. Afterwards the code reader reports failure, the converter returns dest, and for a fresh mapping that is null. ConvertToDtc then produces a DTC with zero in its numeric fields and "U01" as the display value, which is what that fallback is evidently meant to do.

I considered using zero as the failure type when neither source supplies one. I reject that, because 0x00 is a value a server can really send, and an identifier built from an invented one looks as trustworthy as a genuine one. Returning dest instead follows the rule the converters already apply to a blank display code, so there is one meaning for a fault without a usable identifier rather than two.

I also considered catching the exceptions around the existing calls. That would hide failures thrown by the Iso15765FaultIdentifier constructor as well, and it uses exceptions for input I can simply test. A length check and byte.TryParse state exactly which inputs count as unreadable. The constructor may have its own opinion about five characters that are not a real code; I leave that alone, so whatever it does with them today it still does.

The rule belongs in one place. Both overloads pass their three strings and dest to CreateIso15765FaultIdentifier, which relies on one small reader for the code and another for the failure type byte. Patching the two bodies separately would mean keeping the suffix rule in step by hand. The overloads themselves keep their names and signatures, and their null check on src remains ahead of the shared call, so the mappings that use them have nothing to adapt to.

The suffix rule is deliberately narrow. It applies only if Ftb is blank, the display code is exactly five characters plus a hyphen plus two more, and those two are hex digits. "P0123-4" is not accepted, since a single digit may just as well be a truncated pair. I use AllowHexSpecifier there, so a space in place of a digit is refused too. For Ftb I keep NumberStyles.HexNumber, which still tolerates surrounding white space exactly as the present parse does.

An Ftb that has text but is not a hex byte, such as "ZZ" or "1FF", does not fall through to the suffix. The server has made a statement about the failure type and it is unreadable; picking another value over it would be guessing between two conflicting sources. Such a fault ends up without an identifier. I pass the invariant culture to TryParse, which makes no difference to hex digits but keeps the call independent of the machine.

Losing the exception has a cost: a server that sends consistently malformed data no longer announces itself through a crash. For a VehicleFaultGetItem the display value still shows the original code, so the fault stays recognisable. For a Fault, the DTC members that the profile reads through MapDtcBytes become 0, as its summary already says for a missing identifier. I extend that summary to name the undecodable case, because it can now be reached that way. When a mapping supplies an existing identifier as dest, that one is kept, again like the blank case.

The comments around ConvertToDtc need the same attention. The remark about the mapper returning null should say when that happens, and the remark on the display value should say why the fallback matters. The expressions beside them are already right and need no change; they simply get to do their job for more than blank codes.

Tests should run the same table through both source types. "P0123-45" with Ftb "1C" gives 0x1C, and with a null or blank Ftb gives 0x45. "P0123" with a blank Ftb, "P0123-4" with a blank Ftb, "P0123-45" with Ftb "ZZ", and "U01" with a valid Ftb all return the supplied destination without throwing. A doid should still land in DiagnosticObjectIdentifier when the failure type comes from the suffix. One more case should map a VehicleFaultGetItem with "U01" to a DTC and check for zero numeric fields with "U01" as the display value.

@@ -21,6 +21,15 @@
 /// </summary>
 internal partial class SovdToValueObjectProfile : Profile
 {
+    // Length of the code at the start of a DTC display code, such as "P0123" in "P0123-45"
+    private const int DtcCodeLength = 5;
+
+    // Number of hex digits in the optional failure type suffix, such as "45" in "P0123-45"
+    private const int FailureTypeSuffixLength = 2;
+
+    // Separates the code from the optional failure type suffix
+    private const char FailureTypeSeparator = '-';
+
     #region Conversion Helpers
 
     private static IValue ConvertAsyncExecutionResultToValue(global::Sovd.Types.AsyncExecutionResult src, IValue dest,
@@ -445,7 +454,8 @@
 
 
     /// <summary>
-    /// Converts a SOVD Fault to an ISO 15765-2 fault identifier.
+    /// Converts a SOVD Fault to an ISO 15765-2 fault identifier, keeping dest when the fault
+    /// carries no code that can be decoded.
     /// </summary>
     private static IIso15765FaultIdentifier? ConvertToIso15765FaultIdentifier(global::Sovd.Types.Fault src,
                                                                               IIso15765FaultIdentifier? dest,
@@ -456,32 +466,12 @@
             return dest;
         }
 
-        // Use the first five characters of the DTC display code
-        if (string.IsNullOrWhiteSpace(src.Display_code))
-        {
-            return dest;
-        }
-
-        // Substring needs a display code of at least five characters and throws
-        // ArgumentOutOfRangeException otherwise. For example, "P0123-45" gives "P0123".
-        string dtcCode = src.Display_code.Substring(0, 5);
-
-        // Parse the ftb (failure type byte) from hex string
-        byte failureTypeByte = byte.Parse(src.Ftb, NumberStyles.HexNumber);
-
-        var faultIdentifier = new Iso15765FaultIdentifier(dtcCode, failureTypeByte);
-
-        // Store the original doid (DTC Object Identifier) for references
-        if (!string.IsNullOrWhiteSpace(src.Doid))
-        {
-            faultIdentifier.DiagnosticObjectIdentifier = src.Doid;
-        }
-
-        return faultIdentifier;
-    }
-
-    /// <summary>
-    /// Converts a SOVD VehicleFaultGetItem to an ISO 15765-2 fault identifier.
+        return CreateIso15765FaultIdentifier(src.Display_code, src.Ftb, src.Doid, dest);
+    }
+
+    /// <summary>
+    /// Converts a SOVD VehicleFaultGetItem to an ISO 15765-2 fault identifier, keeping dest when
+    /// the item carries no code that can be decoded.
     /// </summary>
     private static IIso15765FaultIdentifier? ConvertToIso15765FaultIdentifier(global::Sovd.Types.VehicleFaultGetItem src,
         IIso15765FaultIdentifier? dest, ResolutionContext ctx)
@@ -491,34 +481,14 @@
             return dest;
         }
 
-        // Use the first five characters of the DTC display code
-        if (string.IsNullOrWhiteSpace(src.Display_code))
-        {
-            return dest;
-        }
-
-        // Same five-character precondition as the Fault overload. For example, "U0100" stays
-        // "U0100", while "U01" throws.
-        string dtcCode = src.Display_code.Substring(0, 5);
-
-        // Parse the ftb (failure type byte) from hex string
-        byte failureTypeByte = byte.Parse(src.Ftb, NumberStyles.HexNumber);
-
-        var faultIdentifier = new Iso15765FaultIdentifier(dtcCode, failureTypeByte);
-
-        // Store the original doid (DTC Object Identifier) for references
-        if (!string.IsNullOrWhiteSpace(src.Doid))
-        {
-            faultIdentifier.DiagnosticObjectIdentifier = src.Doid;
-        }
-
-        return faultIdentifier;
+        return CreateIso15765FaultIdentifier(src.Display_code, src.Ftb, src.Doid, dest);
     }
 
     /// <summary>
     /// One DTC field of a SOVD Fault, read from its mapped fault identifier: 0 high byte, 1 middle
     /// byte, 2 failure type byte, 3 system category, 4 consecutive number, 5 failure component
-    /// identifier, 6 failure category, 7 failure sub type. Without an identifier every field is 0.
+    /// identifier, 6 failure category, 7 failure sub type. Without an identifier, which includes a
+    /// fault whose code cannot be decoded, every field is 0.
     /// </summary>
     private static int MapDtcBytes(global::Sovd.Types.Fault src, Dtc dest, int index, ResolutionContext ctx)
     {
@@ -552,8 +522,9 @@
             return dest;
         }
 
-        // The mapper may return null or a different IIso15765FaultIdentifier implementation. In
-        // both cases the as-cast gives null, and every numeric field falls back to zero.
+        // The mapper returns null for a fault whose code is blank or cannot be decoded, and may
+        // return a different IIso15765FaultIdentifier implementation. In both cases the as-cast
+        // gives null, and every numeric field falls back to zero.
         var faultIdentifier = ctx.Mapper.Map<IIso15765FaultIdentifier>(src) as Iso15765FaultIdentifier;
 
         return new Dtc
@@ -564,12 +535,78 @@
             SystemCategory = faultIdentifier is not null ? faultIdentifier.SystemCategory : (byte)0,
             ConsecutiveNumber = faultIdentifier is not null ? faultIdentifier.ConsecutiveNumber : (ushort)0,
             FailureComponentIdentifier = faultIdentifier is not null ? faultIdentifier.FailureComponentIdentifier : (ushort)0,
-            // Fall back to the SOVD display code as the failure component identifier display value
+            // Fall back to the SOVD display code as the failure component identifier display value,
+            // so a code that cannot be decoded, such as "U01", stays recognisable
             FailureComponentIdentifierDisplayValue = faultIdentifier?.FailureComponentIdentifierDisplayValue ?? src.Display_code,
             FailureCategory = faultIdentifier is not null ? faultIdentifier.FailureCategory : (byte)0,
             FailureSubType = faultIdentifier is not null ? faultIdentifier.FailureSubType : (byte)0,
         };
     }
 
+    /// <summary>
+    /// Builds an ISO 15765-2 fault identifier from the DTC texts of a SOVD fault. When the code or
+    /// the failure type byte cannot be read, dest is kept, just as for a blank display code.
+    /// </summary>
+    private static IIso15765FaultIdentifier? CreateIso15765FaultIdentifier(string? displayCode, string? ftb,
+        string? doid, IIso15765FaultIdentifier? dest)
+    {
+        if (!TryReadDtcCode(displayCode, out string dtcCode) ||
+            !TryReadFailureTypeByte(displayCode, ftb, out byte failureTypeByte))
+        {
+            return dest;
+        }
+
+        var faultIdentifier = new Iso15765FaultIdentifier(dtcCode, failureTypeByte);
+
+        // Store the original doid (DTC Object Identifier) for references
+        if (!string.IsNullOrWhiteSpace(doid))
+        {
+            faultIdentifier.DiagnosticObjectIdentifier = doid;
+        }
+
+        return faultIdentifier;
+    }
+
+    /// <summary>
+    /// Reads the first five characters of a DTC display code. For example, "P0123-45" gives
+    /// "P0123", while "U01" is too short and gives false.
+    /// </summary>
+    private static bool TryReadDtcCode(string? displayCode, out string dtcCode)
+    {
+        if (string.IsNullOrWhiteSpace(displayCode) || displayCode.Length < DtcCodeLength)
+        {
+            dtcCode = string.Empty;
+            return false;
+        }
+
+        dtcCode = displayCode.Substring(0, DtcCodeLength);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the failure type byte from the ftb hex string or, when ftb is blank, from the suffix
+    /// of the display code. For example, "P0123-45" without an ftb gives 0x45.
+    /// </summary>
+    private static bool TryReadFailureTypeByte(string? displayCode, string? ftb, out byte failureTypeByte)
+    {
+        // An ftb with text always decides. If it is not a hex byte, the suffix does not replace it.
+        if (!string.IsNullOrWhiteSpace(ftb))
+        {
+            return byte.TryParse(ftb, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out failureTypeByte);
+        }
+
+        // Only a separator followed by exactly two characters counts as a suffix
+        if (displayCode is null ||
+            displayCode.Length != DtcCodeLength + 1 + FailureTypeSuffixLength ||
+            displayCode[DtcCodeLength] != FailureTypeSeparator)
+        {
+            failureTypeByte = 0;
+            return false;
+        }
+
+        return byte.TryParse(displayCode.Substring(DtcCodeLength + 1), NumberStyles.AllowHexSpecifier,
+            CultureInfo.InvariantCulture, out failureTypeByte);
+    }
+
     #endregion
 }
